The size buttons on the license plate form can show the wrong colour after the rate surcharge labels are refreshed. A weight/size label that was once painted wheat (extra delivery days) or salmon (blocked for the postal code) keeps that background even after a later refresh makes it a plain, same-day, available size again. For example, this happens when the member becomes special or the shipment's rate list changes. Staff then see an available size that looks blocked or delayed. A refreshed same-day size should always return to its normal appearance.

CheckRateSurcharge walks a list of MasterRateSurcharge rows and, for each sizeId, finds the "lblSize" and "lblKg" labels and rewrites them. A same-day row (adjustDays of 0) that passes the package filter gets enabled labels, the size description and a "n Kg ≤mCM" text, but nothing touches lblKG.BackColor. A row with extra days gets a "(+n)" prefix and a Wheat background. A same-day row blocked for the postal code of a non-special member gets an "(X)" prefix, a Salmon background and disabled labels.

The method is not a one-shot. The shipment detail code calls it with _rateSurchargeStandard once with isSpecialMember true and once with false, and the events code calls it with a _surcharge list. That list is probably one of the standard, fruit or eco lists chosen at run time. So the same labels are painted repeatedly with different inputs, and every paint assumes it starts from a clean label. Text and Enabled are always rewritten on the refresh path, so they recover. BackColor is only ever set to Wheat or Salmon and never set back, so it does not recover.

Two concrete cases show the defect. First, take a size whose row has weightMax 5, dimMax 60 and adjustDays 2. The label reads "(+2) 5 Kg ≤60CM" on wheat. If the next call passes a list where the same sizeId has adjustDays 0, the text becomes "5 Kg ≤60CM" and the label is enabled, yet it stays wheat. Second, a non-special member whose postal code has an active block for that package type gets "(X) 5 Kg ≤60CM" on salmon, disabled. If the same standard list is then checked with isSpecialMember true, the label is enabled again and reads "5 Kg ≤60CM", but it is still salmon, so it looks blocked when it is not. With the fix, both labels come back with their original background.

The natural fix is to restore the background on the same-day refresh path, right where Text, Tag and Enabled are rewritten. Doing it there keeps the order of operations intact. The block check that follows runs after the restore, so a size that is still blocked is painted salmon again in the same pass. The extra-day branch already sets Wheat explicitly, so it needs nothing. Sizes skipped by _packageList keep their current text and state today unless the block check repaints them. I leave them alone as well, so that colour and text stay consistent with each other for those sizes.

The harder question is what "original background" means. The code suggests two obvious choices, and I reject both. Hard-coding SystemColors.Control or Color.Empty would guess at the designer's colour, and these labels may well have a designed background. Reading the colour from the label just before painting does not work either, because by then it may already be wheat or salmon from an earlier pass. Instead I record each lblKg label's BackColor once in a dictionary keyed by the control name, since the lookup is by name anyway. I record it early in LicensePlate_Load, right after InitialMasterRateSurcharge has filled the three lists. That point is before RetrieveShipmentDetail, which is the path that probably leads to the first CheckRateSurcharge call when the Tag holds a consignment number. It is also before any user interaction, so the recorded colour is the designed one, or whatever ClearPackageDetail left, which is the intended default.

The capture walks _rateSurchargeStandard, _rateSurchargeOther and _rateSurchargeECO. The standard list holds every group and the other two are subsets, so together they cover every sizeId CheckRateSurcharge can receive from these lists. InitialMasterRateSurcharge swallows its exceptions, so any of the lists may be null. The capture skips null lists and labels that Controls.Find does not return, so it never adds a failure to loading. It also records only the first colour seen for a name, so repeated sizeIds across lists do not matter.

The lookup helper returns the recorded colour. If a label was never recorded, for example because a caller passes a list containing a sizeId the load-time lists lacked, the helper records the label's current background and returns it. That matches today's behaviour for such a label on its first pass, so nothing gets worse. Only a label already painted before it was first seen could keep a stale colour, which is an unlikely case.

Nothing else in the method changes. The texts, the numeric versus prefixed Tag values, the Enabled handling and the colours Wheat and Salmon all stay as they are. The call signature of CheckRateSurcharge is untouched, so the existing calls with (_surcharge, false), (_rateSurchargeStandard, true) and (_rateSurchargeStandard, false) compile and behave as before. The only difference is the background of refreshed same-day labels. The method's summary comment needs to mention that refreshed same-day rows return to their original background, because otherwise it implies only the extra-day colour matters. I also add a short comment at the restore explaining why the block check can still repaint salmon afterwards.

Some edge cases are worth stating. A same-day, unblocked size on its first pass is restored to the colour it already has, which is a no-op. A blocked size is restored and then immediately painted salmon in the same call, so the end state is unchanged from today. The lock-size highlight in load only recolours lblSize labels, not lblKg, so it does not interfere with the recorded colours.

A test should build the form and note a lblKg label's background after load. It should then call CheckRateSurcharge with a row of adjustDays 2 and expect Wheat, then the same sizeId with adjustDays 0 and expect the noted colour again. A second test should set a postal code with an active block, call with isSpecialMember false and expect Salmon and disabled labels. It should then call with true and expect enabled labels, no "(X)" in the text and the noted background. A third case should check that a size excluded by _packageList keeps both its previous text and its previous colour.

@@ -75,6 +75,11 @@
         private string _packageTypeToIMP;
         private DateTime? _createdDateToIMP;
         private decimal? _promotionDiscount;
+        /// <summary>
+        /// Background colour each "lblKg" label had before CheckRateSurcharge painted it, keyed by
+        /// the label's name. Same-day sizes are restored to this colour on every refresh.
+        /// </summary>
+        private readonly Dictionary<string, Color> _defaultKgBackColors = new Dictionary<string, Color>();
         private WeightLibrary.WeightScale WeightLib = new WeightLibrary.WeightScale();
         private Stopwatch swGetCustomerLoyalty = new Stopwatch();
         private System.ComponentModel.IContainer components;
@@ -249,6 +254,8 @@
             ClearTextDetail();
             ClearPackageDetail();
             InitialMasterRateSurcharge();
+            // Records the weight labels' own background before any rate check paints them.
+            CaptureDefaultKgBackColors();
             InitialPaidByRecipient();
             InitialDataGridView();
 
@@ -340,6 +347,43 @@
                 _rateSurchargeECO = data.Where(x => x.groupType == "ECO").OrderBy(x => x.sequence).ToList();
             }
             catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Records the current background of every "lblKg" label that the three rate lists can
+        /// reach. Lists that failed to load and labels that are not found are skipped, and only
+        /// the first colour seen for a label is kept.
+        /// </summary>
+        private void CaptureDefaultKgBackColors()
+        {
+            foreach (var rates in new[] { _rateSurchargeStandard, _rateSurchargeOther, _rateSurchargeECO })
+            {
+                if (rates == null)
+                    continue;
+                foreach (var rate in rates)
+                {
+                    System.Windows.Forms.Label lblKG = Controls.Find("lblKg" + rate.sizeId, true).FirstOrDefault() as System.Windows.Forms.Label;
+                    if (lblKG != null && !_defaultKgBackColors.ContainsKey(lblKG.Name))
+                    {
+                        _defaultKgBackColors[lblKG.Name] = lblKG.BackColor;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded background of a weight label. A label that was never recorded
+        /// keeps its current background, which is recorded from then on.
+        /// </summary>
+        private Color GetDefaultKgBackColor(System.Windows.Forms.Label lblKG)
+        {
+            Color defaultColor;
+            if (!_defaultKgBackColors.TryGetValue(lblKG.Name, out defaultColor))
+            {
+                defaultColor = lblKG.BackColor;
+                _defaultKgBackColors[lblKG.Name] = defaultColor;
+            }
+            return defaultColor;
         }
 
         /// <summary>
@@ -370,7 +414,8 @@
         }
         /// <summary>
         /// Updates each size's label pair from one rate row. Rows with adjustDays of 0 get plain
-        /// text and may be blocked for the current postal code. Rows with extra days get a "(+n)"
+        /// text on the weight label's original background, undoing any wheat or salmon from an
+        /// earlier call, and may be blocked for the current postal code. Rows with extra days get a "(+n)"
         /// prefix and a wheat background. For example, weightMax 5, dimMax 60 and adjustDays 2 give
         /// "(+2) 5 Kg ≤60CM".
         /// </summary>
@@ -412,6 +457,10 @@
                         // store a prefixed string instead, so code that reads lblKG.Tag sees
                         // different types.
                         lblKG.Tag = rate.weightMax;
+                        // A size painted wheat (extra days) or salmon (blocked) by an earlier call
+                        // goes back to its original background; the block check below paints it
+                        // salmon again when the block still applies.
+                        lblKG.BackColor = GetDefaultKgBackColor(lblKG);
                     }
 
                     // This check runs even when the package filter skipped the size. A non-special
